The reward row always grows rightward from a fixed first-icon position, so one tuned for four rewards looks lopsided when it shows one or two. Let a panel optionally keep its row centred whatever the reward count. Panels that don't opt in must keep their current layout.

Each icon's local x is StartX plus Distance times its index, so StartX pins the left end and the length of CurrentRewardList only decides how far the row reaches to the right. The same panel type is fed by the dungeon window's drop list and by several activity items' RewardList, and those lists probably differ in length. A StartX that suits one count is then off-centre for every other, and no fixed value in the inspector can fix that.

I add a public bool, CenterRow, beside StartX and Distance. When it is set, StartX means the middle of the row, and the first icon moves left by half of the row's span, which is Distance times one less than the entry count. Having callers work out StartX before SetCurrentReward would repeat the same arithmetic in every window, while the spacing and the count are already at hand here. I keep StartX as the anchor instead of forcing the middle to zero, so a panel whose origin is not its visual centre can still be adjusted. The flag is false by default, so existing panels keep their positions and callers need no change.

With StartX = 0 and Distance = 80, two entries sit at 0 and 80 today, and three at 0, 80 and 160. With CenterRow on, two sit at -40 and 40, and three at -80, 0 and 80. A single entry has no span and stays exactly at StartX in both modes. With the flag off, StartX = -120 still puts index 0 at -120 and index 2 at 40. Distance is a float, so the division keeps its fraction with 2 or 2f alike, and even counts land on half steps.

The span runs between icon origins, so the row looks centred only if the prefabs have a centred pivot; that is probably so but still has to be checked. The comments on StartX and on the worked example hold only with the flag off, so both need rewording. A test should pin down local x for one, two and three entries with the flag on, and the unchanged positions with it off.

@@ -12,11 +12,16 @@
 public class RewardPanelHelper : MonoBehaviour {
 
     /// <summary>
-    /// StartX is the x of the first icon and Distance the step between neighbouring icons, both in
-    /// this object's local space.
+    /// StartX is the x of the first icon, or of the middle of the row when CenterRow is set.
+    /// Distance is the step between neighbouring icons. Both are in this object's local space.
     /// </summary>
     public float StartX;
     public float Distance;
+    /// <summary>
+    /// When set, the row is centred on StartX whatever the number of rewards. Off by default, which
+    /// lets the row grow from StartX.
+    /// </summary>
+    public bool CenterRow = false;
     /// <summary>
     /// Set only through SetCurrentReward. RefreshUI reads it without a null check, so it must be
     /// set before RefreshUI is called directly.
@@ -79,9 +84,15 @@
                 theReward.AddComponent<CommonTipsButton>();
             }
             theReward.GetComponent<CommonTipsButton>().SetThisCommonReward(CurrentRewardList[i]);
-            // For example, StartX = -120 and Distance = 80 put entry i = 0 at x = -120 and entry i
-            // = 2 at x = 40.
-            theReward.transform.localPosition = new Vector3(StartX + Distance * (float)i, 0f, 0f);
+            // For example, with CenterRow off, StartX = -120 and Distance = 80 put entry i = 0 at
+            // x = -120 and entry i = 2 at x = 40. With it on, StartX = 0 and Distance = 80 put
+            // three entries at x = -80, 0 and 80.
+            float firstX = StartX;
+            if (CenterRow)
+            {
+                firstX -= Distance * (CurrentRewardList.Count - 1) / 2f;
+            }
+            theReward.transform.localPosition = new Vector3(firstX + Distance * (float)i, 0f, 0f);
         }
     }
 
